Exporting to the general register crashes when a ticked class has too few periods for the chosen mode. Course mode needs ten periods, term mode eight and the third mode six. With fewer, the whole export stops partway and nothing is saved, not even classes that were fine. Such a class should be skipped so the rest of the export still completes and is saved.

ContextClick loops over every class and exports it when it has pupils, terms and subjects. PrepareDegrees then reads `pclassterms` by fixed index. In the course mode "كورسات" it reads rows 2, 4, 7 and 9. In "فصلي" it reads rows 5 and 7, and in "وزاري" rows 4 and 5. The comment above the gate in ContextClick already says the term count must reach the highest index the mode uses. The condition, however, only tests `ccTerms.Count() != 0`. A class with one to nine term rows therefore gets through in course mode.

Take a class with eight term rows exported in course mode. The first course record reads rows 2 and 4 without trouble. The second reads row 7, then indexes row 9 and throws ArgumentOutOfRangeException. Nothing catches this inside the class loop, so the handler ends before `Open.SaveChanges`. Every update already made to `sheet` is lost, the connection is never closed, and the identity fields already copied into `Open.pupils_dt` rows stay changed. Wherever that class comes in `classes_dt`, no class is exported at all. With the fix, the same class is skipped and the following classes are still merged and saved.

I want to work out the minimum term count once, before the class loop. It depends only on `cm`, which is fixed for the whole export. The values follow from the indexes PrepareDegrees reads: 10 for "كورسات", 8 for "فصلي" and 6 for "وزاري". Any other text gets 1. PrepareDegrees returns `Past` unchanged for an unknown mode and reads no term row, so 1 keeps today's behaviour of simply needing a non-zero count. The gate then compares `ccTerms.Count() >= minTerms`, which also covers the old non-zero test. I considered guarding inside PrepareDegrees instead, but skipping there would still return the old history and write over the sheet row. It would also still run the identity-field merge for a class that cannot be exported. Filtering at the class level keeps the sheet and `pupils_dt` untouched for such a class, which is what the existing comment promises.

Edge cases. A class with exactly ten term rows in course mode is accepted, because index 9 is the last valid one. With nine rows it is skipped. In term mode, eight rows are accepted and seven are skipped. The skip is silent, matching how classes without pupils or subjects are already passed over. The completion message and the error texts stay as they are. I will reword the comment above the gate so it describes the check that now really exists.

A test should build a class with, say, eight terms and a second class with ten terms, both ticked, and export in course mode. It should check that the handler no longer throws, that the ten-term class's pupils get records, and that the eight-term class's pupils are neither added to nor changed in the sheet. A second case should check that the same eight-term class is exported in "فصلي" mode.

@@ -82,6 +82,28 @@
                 global::System.Windows.Forms.MessageBox.Show("لا يمكن فتح الملف", string.Empty, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
+            // PrepareDegrees reads term rows by fixed position: up to row 9 in course mode, row 7
+            // in term mode and row 5 in the third mode. A class with fewer term rows would throw
+            // in the middle of the loop and lose every change made so far, so the smallest usable
+            // term count is worked out once for the chosen mode. Any other mode text reads no
+            // term row, so one term is enough.
+            int minTerms;
+            if (cm == "كورسات")
+            {
+                minTerms = 10;
+            }
+            else if (cm == "فصلي")
+            {
+                minTerms = 8;
+            }
+            else if (cm == "وزاري")
+            {
+                minTerms = 6;
+            }
+            else
+            {
+                minTerms = 1;
+            }
             // Deleted rows are skipped because reading a field of a DataRow in the Deleted state
             // throws.
             foreach (global::System.Data.DataRow pclass in Open.classes_dt.Rows)
@@ -96,10 +118,11 @@
                 var cc = Open.pupils_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'").OrderBy(w => w["gender"].ToString()).ThenBy(w => w["namee"].ToString()).ToList();
                 var ccTerms = Open.terms_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'").ToList();
                 var ccSubj = Open.subj_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'").ToList();
-                // A class is exported only if it has pupils, terms and subjects and its name is in
-                // the checked list. PrepareDegrees reads terms by fixed position, so the term
-                // count must also reach the highest index that the chosen mode uses.
-                if (cc.Count() != 0 && ccTerms.Count() != 0 && ccSubj.Count() != 0)
+                // A class is exported only if it has pupils and subjects, its name is in the
+                // checked list, and it has at least minTerms term rows, the count that reaches the
+                // highest index the chosen mode uses. A class with too few terms is skipped, so it
+                // neither stops the export nor changes its pupils or the sheet.
+                if (cc.Count() != 0 && ccTerms.Count() >= minTerms && ccSubj.Count() != 0)
                 {
                     if (ReportViewer.ClassesCheckList.FirstOrDefault(w => w.ToString() == pclass["namee"].ToString()) != null)
                     {
